When a German string has no English entry, the localizer quietly shows the German text and nothing records it. Missing or mistyped keys, where a single stray space or case difference is enough, go unnoticed until someone reads the UI in English. Each gap should be reported once and also be available as a list.

Today `English` is a single expression. It looks up the German text in `Translations` and falls back to the German text when the key is absent or maps to null. That fallback is deliberate, so an untranslated string still shows up, but it leaves no trace. The table uses ordinal comparison, and the comment on it stresses that keys must match exactly, down to spaces such as the one in "Deaktiviert: ". Call sites pass literal German text and UI row labels into `Translate`. A typo on either side therefore only shows up as German text in an English UI, and nothing tells the maintainer which key is the cause.

I want the fallback to stay as it is, with the same return value and no exception, and only gain a diagnostic. The UI probably calls `Translate` every frame from the IMGUI code, so logging on every fallback would flood the output. A per-key "first time only" record fixes that. The file has no logger of its own, and pulling in the plugin's logger would tie this static helper to the plugin. So I report through `System.Diagnostics.Trace.TraceWarning`, which needs one new import. I also keep the keys in an ordinal `HashSet` that `MissingKeys` exposes as a snapshot, so a test or a debug page can list the gaps. The set is locked because the `Capture` override is thread-static, so `English` should not assume a single thread.

There are a few edge cases. `Help` also goes through `English`, so config descriptions built at startup report their gaps too, which is wanted. `Translate` never calls `English` in German mode, but `Help` and the English pass of `Capture` still do, so gaps are recorded even while the language is "de". The return value does not change. `Translate("voll")` in English still gives "full", and `Translate("Unbekannt")` still gives "Unbekannt", but "Unbekannt" now appears in `MissingKeys` and one warning is emitted. A second call with "Unbekannt" emits nothing more. A key whose value is null is treated exactly like a missing one.

A test should assert that `MissingKeys` contains "Unbekannt" after that lookup and does not contain "voll".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Nightmare.REPO.Core;
 
 namespace Nightmare.REPO.Localization;
@@ -26,9 +27,23 @@
     internal static string Translate(string german) => Language == "de" ? german : English(german);
     /// <summary>
     /// A key that is missing, or whose value is null, falls back to the German text. An
-    /// untranslated string therefore still shows up, just in German.
+    /// untranslated string therefore still shows up, just in German. The first fallback for each
+    /// key is recorded in `MissingKeys` and reported once through `Trace`, so gaps in the table can
+    /// be found without flooding the log from UI code that runs every frame.
     /// </summary>
-    internal static string English(string german) => Translations.TryGetValue(german, out var english) && english != null ? english : german;
+    internal static string English(string german)
+    {
+        if (Translations.TryGetValue(german, out var english) && english != null) return english;
+        bool first;
+        lock (missing) first = missing.Add(german);
+        if (first) Trace.TraceWarning("Localizer: no English translation for \"" + german + "\"");
+        return german;
+    }
+    private static readonly HashSet<string> missing = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Snapshot of the German keys that have fallen back to German so far.
+    /// </summary>
+    internal static IReadOnlyCollection<string> MissingKeys { get { lock (missing) return new List<string>(missing); } }
     /// <summary>
     /// Always contains both languages, whatever the current language is. This suits config
     /// descriptions, which are built once at startup.
